The SIL verification printout can silently leave out parameters. If the SafeParams or NonSilParams section of the verification XML contains something that is not an element, such as an XML comment, the table stops at that point and every parameter after it is missing. If the comment comes first, the table has no rows at all. Nothing on the page hints at the gap, which is unacceptable for a document that people check and sign. Both tables should list all their parameter entries in document order, whatever comments or similar nodes sit between them. Documents without such nodes must print as they do today.

Both parameter tables are filled by the same kind of walk. The code takes FirstChild of the section, casts it with `as XmlElement`, loops while the result is not null, and at the end of each pass takes NextSibling with the same cast. The cast therefore answers two different questions with one value: whether there is another node, and whether that node is an element. A null can mean the list is finished or that a comment was met, and the loop treats both as the end. The comment above the SIL walk even says so, which makes it a known limitation and not a subtle surprise.

The consequence is worse than the mechanism suggests. Take a SafeParams section holding an entry with Id="1" and Value="10", then an XML comment, then an entry with Id="2" and Value="20". Today the first pass adds the row keyed silValue1 with 10, then NextSibling returns the comment, the cast gives null and the loop ends. The row keyed silValue2 is never created. No exception is thrown, so even the catch at the end plays no part. The page simply looks complete with one row.

A comment in first position is the extreme case. If NonSilParams starts with a comment, the cast of FirstChild is already null and the loop body never runs, so no row is added however many entries follow. A reader cannot tell that from a device that really has no such parameters. Since this is a verification document, a missing row is more dangerous than an error would be.

Comments are the obvious trigger, but not the only one. Processing instructions and stray text between entries are also nodes that are not elements. Whitespace matters too: XmlDocument drops insignificant whitespace by default, but with PreserveWhitespace set the line break before the first entry becomes a node of its own, and an ordinary indented file would then give an empty table. How the callers load the document still has to be checked, but the walk should not depend on that setting.

What I want is to separate the two questions. A small private static helper, SkipToParameterElement, takes a node and returns it if it is an element, otherwise moves along NextSibling until it finds one, and returns null only when no siblings remain. The loops keep their `while (... != null)` condition, and that null now means what the condition always assumed. Each walk uses the helper twice, once on FirstChild and once on NextSibling. Both uses are needed: fixing only the step would leave the leading comment case broken, and fixing only the start would leave the comment in the middle broken.

With the helper the first example gives silValue1 with 10 and then silValue2 with 20, in document order. In the second example the leading comment is passed over and the walk starts at the first real entry. Several comments in a row are handled by the inner loop, and trailing comments lead to null and end the walk as before. An empty section passes null to the helper, which returns null straight away, so the loop body still does not run.

I considered selecting the entries with an XPath query or filtering ChildNodes by type. Either would work, but both would replace the loop form in two places for no gain in behaviour, and the type filter would also need a new import. I also thought about merging the two walks into one method that fills the columns. The duplication is real, but the key prefixes differ, and a larger reshuffle would hide the one thing that changes here. Sharing only the skipping step keeps the rule in a single place and leaves the row code alone.

An entry's element name is not checked today, and I leave that as it is. Any child element still counts as an entry, and the helper looks only at the node kind. The row keys keep their form, and the three columns still receive their rows together in the same pass, so the alignment that the file header promises is unaffected. For a section made up of elements only, the helper returns its argument at once and the rows come out exactly as they do now.

The helper is private, so nothing changes for code that uses the Documentation class from outside, such as the tests that construct it with its parameterless constructor or the event overviews that call AddAttribute. The comment above the SIL walk becomes false and has to be rewritten, and the header deserves a sentence saying that such nodes do not shorten a table.

A test should build a document with a comment between two entries and assert that both rows appear in all three columns, in order, for each section. A second case should put a comment first, and a third should load an indented document with PreserveWhitespace set to true. A document with no such nodes belongs there as well, to pin the present output. These tests probably need a dictionary in place, because the page texts are looked up through it.

@@ -4,7 +4,8 @@
  * entries and, for every device name but one, a page tabulating the NonSilParams entries. Each
  * table is three ArrayColumn objects whose rows are added together, so row i of every column
  * describes the same XML entry, followed by a two-part signature line. The nav field is replaced
- * near the start of each run, and any exception ends the run silently.
+ * near the start of each run, and any exception ends the run silently. Comments and other nodes
+ * that are not elements are passed over in both parameter lists, so they never shorten a table.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
 {
@@ -89,10 +90,11 @@
                 var xmlElements = silVerification.SelectSingleNode("SafeParams") as XmlElement;
                 if (xmlElements != null)
                 {
-                    // Walks child elements in document order. The as-cast yields null for a child
-                    // node that is not an element, such as an XML comment, and the loop ends
-                    // there.
-                    var silElements = xmlElements.FirstChild as XmlElement;
+                    // Walks child elements in document order. A child node that is not an element,
+                    // such as an XML comment, is skipped, so the loop ends only after the last
+                    // entry. Stopping earlier would drop safety parameters from the printout
+                    // without any sign of it.
+                    var silElements = SkipToParameterElement(xmlElements.FirstChild);
                     while (silElements != null)
                     {
                         string id = silElements.GetAttribute("Id");
@@ -112,7 +114,7 @@
                             col3.Rows.Add(new ElementResult(string.Format("silValue{0}", id), "Value", value));
                         }
 
-                        silElements = silElements.NextSibling as XmlElement;
+                        silElements = SkipToParameterElement(silElements.NextSibling);
                     }
                 }
 
@@ -150,7 +152,7 @@
                     var xmlnonSilElements = silVerification.SelectSingleNode("NonSilParams") as XmlElement;
                     if (xmlnonSilElements != null)
                     {
-                        var nonSilElements = xmlnonSilElements.FirstChild as XmlElement;
+                        var nonSilElements = SkipToParameterElement(xmlnonSilElements.FirstChild);
                         while (nonSilElements != null)
                         {
                             string id = nonSilElements.GetAttribute("Id");
@@ -164,7 +166,7 @@
                                 col3.Rows.Add(new ElementResult(string.Format("nonSilValue{0}", id), "Value", value));
                             }
 
-                            nonSilElements = nonSilElements.NextSibling as XmlElement;
+                            nonSilElements = SkipToParameterElement(nonSilElements.NextSibling);
                         }
                     }
 
@@ -184,6 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the given node if it is an element, otherwise the nearest following sibling that
+        /// is one. Comments, processing instructions, text and preserved whitespace are passed over.
+        /// The result is null only when no element is left, so it can end a walk over the entries.
+        /// </summary>
+        /// <param name="node">The node to start from, or null at the end of a list.</param>
+        private static XmlElement SkipToParameterElement(XmlNode node)
+        {
+            while (node != null)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+
+                node = node.NextSibling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SilWhgProofTest combines two bits, 0x40 | 0x100 = 0x140, so HasFlag(SilProofTest) is
         /// also true for it.
         /// </summary>
